The tutorial reward can be handed out twice on the client. If the tutorial check runs again before the server has answered the first claim, another claim goes out, and every answer that comes back is applied in full and opens its own popup. A single tutorial completion should add its reward once and show one popup, however many answers arrive. Checking again after a claim that got no answer must still send a new one.

The claimed marker, tutorialComplete, is only written when an answer arrives. The comment beside it says it exists so that a later CheckTutorialComplete skips the claim, and that holds only for checks made after the answer. A check made while the request is still travelling stores its callback in OnComplete and calls ProfileRequestHandler.ClaimTutorialReward again. OnGetTutorialReward has no notion of whether anyone is still waiting: it reads whatever it is given, calls claimRewards and opens the popup each time.

Take two checks made before any answer, both passing nextChainPopup as HomeScreen does, with two answers carrying the same reward. Under the present lines the first answer applies the reward, opens a popup with nextChainPopup and sets OnComplete to null. The second calls claimRewards again and opens another popup, this time with a null callback. Under the new lines the first answer does exactly the same, but it also ends the wait, so the second returns at the top of the handler: one claimRewards call, one popup, one callback handed over. Whether the server really answers a repeated claim with a full reward still has to be checked, but the client should not depend on it refusing.

The obvious alternative is to refuse to send while a claim is pending. I decide against it because the claim call takes only the one answer handler, so nothing here learns that a request failed. A pending flag that blocked sending would probably stay set after a lost request, and the caller's chain of popups would never continue. Letting every eligible check send, and deciding at the receiving end which answer counts, keeps retrying as it is now. If the first request is lost and the second is answered, that answer is accepted, because the wait is still open.

I also consider testing tutorialComplete in the handler instead of adding state. That value belongs to the user data, which other code may well refresh while a claim is travelling. A refresh could then hide the popup for the first answer, or let a repeat through. A private isAwaitingReward flag describes precisely what this class needs to know. It is set before the request is sent, so even an immediate answer is accepted, and it is cleared only after the reward, equipment and cards have been read. An answer that throws during reading therefore leaves the wait open for a good one.

With that decision in place the handler has three jobs, so I move applying the reward and showing the popup into two private steps. The order stays the same: mark as claimed, apply, open the popup, clear OnComplete. I leave the callback rule alone too: a newer check still replaces the stored callback. Combining callbacks could run the same nextChainPopup twice, or call into a screen that has since gone away.

A test should send two checks and deliver two answers, then expect one claimRewards call, one popup and one callback. A second should leave the first claim unanswered, check again and expect the next answer to be applied. A third should deliver an unreadable answer followed by a good one and expect the good one to count.

@@ -3,7 +3,8 @@
  * claimed yet. CheckTutorialComplete either requests the reward from the server or calls
  * onComplete at once. On the response, OnGetTutorialReward marks the reward claimed with the
  * current time, applies the rewards, cards and equipment, and opens a reward popup that receives
- * the stored callback.
+ * the stored callback. Checks made before the answer arrives each send a claim of their own, so
+ * only the first readable answer is used and any later one is ignored.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,10 @@
 //-------------------------------------------------------------
 //-------------------------------------------------------------
 public class PopupTutorialComplete : PopUpRewardSingle {
+
+    // True from the moment a claim is sent until an answer has been accepted. It does not hold
+    // back further claims, because a lost request would then block the reward for good.
+    private static bool isAwaitingReward = false;
 
     public static EventDelegate.Callback OnComplete; 
 
@@ -27,18 +32,35 @@
         {
              // Held statically until the server answers, then passed to the popup and cleared.
              OnComplete = onComplete;
+             // Set before sending, so that even an immediate answer is accepted.
+             isAwaitingReward = true;
              ProfileRequestHandler.ClaimTutorialReward(OnGetTutorialReward);
         }else{
             if ( onComplete != null ) onComplete();
         }
     }
 
+    //-------------------------------------------------------------
     private static void OnGetTutorialReward(string type, JObject content) {
+
+        // An earlier answer already granted the reward and took the callback.
+        if ( !isAwaitingReward ) return;
         
         BaseReward reward = content["rewardsdata"].ToObject<BaseReward>();
 
         BaseUserSelf.UserEquipment[] equipments = content["newequipments"].ToObject<BaseUserSelf.UserEquipment[]>();
         BaseUserSelf.UserCard[] cards           = content["newcards"].ToObject<BaseUserSelf.UserCard[]>();
+
+        // Cleared only after reading, so an unreadable answer leaves the wait open.
+        isAwaitingReward = false;
+
+        ApplyTutorialReward( reward, cards, equipments );
+        ShowTutorialReward( reward );
+    }
+
+    //-------------------------------------------------------------
+    // Marks the reward as claimed and adds its contents to the local user.
+    private static void ApplyTutorialReward(BaseReward reward, BaseUserSelf.UserCard[] cards, BaseUserSelf.UserEquipment[] equipments) {
 
         BaseUserSelf.AddExperienceReturnData dummyA,dummyB;
         
@@ -47,6 +69,12 @@
         userSelf.extraData.extraRewards.tutorialComplete = UtilTime.GetCurrentTimestamp();
         userSelf.claimRewards( reward, cards, equipments, out dummyA, out dummyB );
 
+    }
+
+    //-------------------------------------------------------------
+    // Opens the popup and hands the stored callback over to it.
+    private static void ShowTutorialReward(BaseReward reward) {
+
         PopupTutorialComplete popup = UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Rewards Tutorial").GetComponent<PopupTutorialComplete>();
         popup.initialize(reward, OnComplete, "TUTORIAL COMPLETE!");
         OnComplete = null;
